An imported branch row outside V3 is rejected whenever its branch code is blank, even if the row gives the branch's full name. The name is read and then ignored, so users must look up a code for a branch they have already identified.

Let a row with no code be matched by its full name, ignoring spaces around the name. Prefer a leaf branch over a parent of the same name, and refuse a name shared by several leaf branches with a message asking for the code. Rows with a code, and rows with neither, must behave as today.

Process reads two values from the row at the start, usercode and fullname. Outside V3, the first thing it does is return "分支机构编号不能为空！" when usercode is empty, and the lookup that follows filters Stype on UserCode alone. Nothing in that lookup touches fullname. A row that names its branch perfectly well but leaves the code cell blank is therefore turned away with the identifying value already in hand.

The need is a second way to find the branch, used only when the first is unavailable. I keep the code as the stronger key: if usercode has any content, the same SELECT on UserCode runs with the same parameter, and fullname plays no part. I considered checking that the name agrees with the code when both are present, but that would start refusing rows that pass today over a stale or abbreviated name, and nobody needs that in order to get blank-code rows accepted.

A name is a weaker key than a code, because nothing here suggests that names are unique. Simply swapping the WHERE clause and taking the first row would pick an arbitrary branch when two share a name, and an import would quietly attach its figures to the wrong one. So the name lookup has to know how many candidates there are, and it must refuse when the answer is not clear. That refusal gets its own message, since "分支机构不存在" would be false and would send the user looking in the wrong place.

Not every duplicate is ambiguous, though. The comment just after the lookup says that a non-zero sonnum rejects the branch as a parent node, so only leaf branches can ever pass. If a parent and one of its leaves carry the same name, only the leaf is a usable answer. I count leaf branches only, and I order by sonnum so that a leaf comes back ahead of a parent. When only parents carry the name, the parent row is returned and the existing leaf check gets to reject it, which is more accurate than claiming the branch is missing.

I put the count into the same statement as a subquery rather than running a second query. SelectFirstRow gives back just one row, so it cannot show duplicates by itself. Two separate queries on one DbHelper would also raise the question of whether @fullname survives between calls or has to be added again, and I would rather not depend on either answer. One statement with one AddParameter call avoids it, and the count is read with GetValue<int> from the row.

Take a row with an empty code and the name "East Store ", with a trailing space, where one leaf branch is called "East Store". Under the present lines usercode is string.Empty, so the result is "分支机构编号不能为空！" and the database is never asked. Under the new lines fullname becomes "East Store", the emptiness check lets the row through, and the name lookup returns that branch with leafcount 1. The helper returns null for its error, row is set, and processing goes on to the same checks as a row found by code.

Now take an empty code with the name "Central", carried by two leaf branches. Today it gets the same empty-code message. With the new lines leafcount is 2, the helper clears row and returns the message saying that the name matches several branches and the code should be filled in. If instead one parent and one leaf are called "Central", leafcount is 1 and the leaf sorts first, so the row is accepted as that leaf.

Trimming applies to the name only. Names typed into a sheet easily pick up stray spaces, and a name consisting of nothing but spaces should count as absent, otherwise it would be searched for and reported as a missing branch. I leave usercode untrimmed on purpose: a code made of blanks is not equal to string.Empty and is still looked up as a code, exactly as now. A null name is already turned into string.Empty before Trim is called, so that case is safe.

When both values are empty the first check still returns "分支机构编号不能为空！" with its wording unchanged. The code remains the preferred way to identify a branch, so the message is still useful advice. A name that matches nothing leaves row null without an error, and the existing "分支机构不存在" answer covers it. The constructor keeps its signature, so ImportCommissionInit, which adds this processor with its connection, user ID and configuration, needs no change.

One assumption has to be checked against the schema: that the name column in Stype is called FullName. The key name StypeFullNameKey makes that probable but does not prove it. Whether letter case matters in a name match will probably follow the database collation, as it does for UserCode, and I add no rule of my own. It is also worth checking that later import steps work from the stored branch id and do not read the code cell again, since a row matched by name still has that cell empty.

Tests should pin down the precedence first: a row with a valid code and a name belonging to another branch must resolve by the code. After that come a blank code with a unique name, a padded name, a name shared by two leaves, a name shared by a parent and a leaf, a name held only by a parent, an unknown name, and both values blank. The file's opening comment and the class summary also have to describe the new matching, because the former currently says a non-empty UserCode is required.

@@ -1,7 +1,8 @@
 /*
  * Checks one imported branch row before it is used. For product V3 it fails only when branch 00001
- * is already opened. Otherwise it needs a non-empty UserCode that maps to a leaf branch not yet
- * opened, stores that branch's typeid into SorData, and confirms access for any operator other
+ * is already opened. Otherwise it finds the branch by UserCode, or by full name when UserCode is
+ * empty; a full name shared by several leaf branches is refused. The branch must be a leaf not yet
+ * opened. It stores that branch's typeid into SorData, and confirms access for any operator other
  * than 00001. It returns null on success or an error message.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 导入分支机构信息
+    /// 优先按编号匹配分支机构，编号为空时按名称匹配
     /// </summary>
     public class StypeProcessAction : ProcessActionBase
     {
@@ -24,13 +26,40 @@
         }        
 
         /// <summary>
+        /// 按名称查找分支机构，仅在未填写编号时使用
+        /// </summary>
+        /// <param name="cmd">当前使用的数据库操作对象</param>
+        /// <param name="fullname">分支机构名称</param>
+        /// <param name="row">找到的分支机构(typeid,sonnum)，没有找到或名称不唯一时为null</param>
+        /// <returns>名称不唯一时返回错误信息，否则返回null</returns>
+        private string FindBranchByName(DbHelper cmd, string fullname, out IHashObject row)
+        {
+            // Only leaf branches can be imported, so only they are counted as rival matches.
+            // Ordering by sonnum returns a leaf ahead of a parent with the same name; a parent
+            // comes back only when no leaf has the name, and the caller then rejects it.
+            string sql = "SELECT typeid,sonnum,"
+                + "(SELECT COUNT(*) FROM Stype WHERE FullName=@fullname AND sonnum=0) AS leafcount "
+                + "FROM Stype WHERE FullName=@fullname ORDER BY sonnum";
+
+            cmd.AddParameter("@fullname", fullname);
+            row = cmd.SelectFirstRow(sql);
+            if (row != null && row.GetValue<int>("leafcount") > 1)
+            {
+                row = null;
+                return "分支机构名称对应多个分支机构，请填写分支机构编号！";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 具体业务执行方法
         /// </summary>
         /// <returns>返回处理结果，null为成功</returns>
         public override string Process()
         {
             string usercode = SorData.GetValue<string>(KeyData.StypeUserCodeKey, string.Empty)?? string.Empty;
-            string fullname = SorData.GetValue<string>(KeyData.StypeFullNameKey, string.Empty)?? string.Empty;
+            // The name can serve as a lookup key, so spaces around it are dropped.
+            string fullname = (SorData.GetValue<string>(KeyData.StypeFullNameKey, string.Empty)?? string.Empty).Trim();
             if (AppUtils.productName == "V3")
             { //V3无分支机构
                 string sql = "SELECT stypeid FROM SType_UserConfig WHERE StypeId = '00001' and Value = 1";
@@ -49,14 +78,26 @@
             }
             else
             {
-                if (usercode == string.Empty)
+                //编号和名称都为空时无法确定分支机构
+                if (usercode == string.Empty && fullname == string.Empty)
                     return "分支机构编号不能为空！";      
                 string sql = "SELECT typeid,sonnum FROM Stype WHERE UserCode=@usercode ";
                 
                 using (DbHelper cmd = ImportUtils.CreateDbHelper(this.ConnectionData))
                 {
-                    cmd.AddParameter("@usercode", usercode);
-                    IHashObject row = cmd.SelectFirstRow(sql);
+                    IHashObject row = null;
+                    if (usercode != string.Empty)
+                    {
+                        // A given code always decides; the name is not compared with it.
+                        cmd.AddParameter("@usercode", usercode);
+                        row = cmd.SelectFirstRow(sql);
+                    }
+                    else
+                    {
+                        string error = FindBranchByName(cmd, fullname, out row);
+                        if (error != null)
+                            return error;
+                    }
                     if (row == null)
                         return "分支机构不存在";
                     // A non-zero sonnum rejects the branch as a parent node, so only leaf branches
